Paged card charge searches return wrong rows when outputitem is lineitem or expenseitem. Every charge without matching lines comes back as an otherwise empty item holding only rows@next, so callers see rows that are not data. Only real records should come back. A page with nothing to show should still give exactly one resume item while results remain.

Continuing a search also ignores maxresults when the incoming token has already reached it: another page is requested, and the connection can stay open. Such a call should return nothing, request nothing and close the connection.

The search writes its results in two places, once for a new search and once for a resumed one. Both loops do the same work: build an EntryProxy from the result XML, call BeginItem, decide whether the record fits outputitem, then either write it or handle it as skipped. The skipped branch and the cap check ahead of the second loop are where the output goes wrong.

In the skipped branch, if RemainingCount is above zero, the code sets rows@next to the current rowCount and pushes the item it has just begun. The intent is sound, because a caller needs a token to resume from. The trouble is that this happens per record. A charge that has only expense lines, searched with outputitem lineitem, becomes an item with a token and nothing else, and it happens again for every such charge on the page.

Take a first page of four records with outputitem lineitem, item counts of 0, 2, 0 and 0, no cap, and more results remaining. Today the loop pushes a token-only item with "0", writes the second record with "1", then pushes two more token-only items, both "1". That is three rows of noise around one record. What I want is a single write, the second record with token "1".

The extra items add no information once something has been written. While results remain and the cap is not hit, a written record already carries the new rowCount as its token, and skipped records after it do not move rowCount. The token they push is therefore the one the caller already has. The only page that needs a bare token is one on which nothing was written at all.

So the resume item belongs after the loop, not inside it. I compare rowCount at the start and end of the page; if it has not moved and RemainingCount is positive, I begin one item, set rows@next and push it. If all four records in the example had no item lines, the present code pushes four items with "0", while the new code pushes one item with "0". The token "0" is not empty, so it still works as a continuation.

That placement also covers a page that returns no records while the query still reports some remaining. Today the loop body never runs, so the caller receives no token and cannot go on. After the change it gets the same single resume item. It follows directly from the rule that an empty page with results left must be resumable, so I treat it as part of the same fix.

BeginItem moves too. At present it runs before the outputitem test, so a skipped record with nothing remaining leaves an item begun and never pushed. I call it only when a record is about to be written, or for the one resume item. WriteOutputs probably finishes the item itself, since no PushItem follows it in either loop, and I leave that arrangement alone.

The second fault is in the resumed branch. It checks whether rowCount has reached maxResults before it restores rowCount from the token. At that point rowCount is still the zero it starts with on each call, so with a positive maxResults the check can never succeed. The branch meant to close a finished search is dead code, and the call always goes on to SearchNext.

With maxresults 40 and a token of "50", the present code compares 0 with 40, parses 50 and requests the next page. The loop then refuses to run because 50 is not below 40, and the closing test compares 40 with 50 for equality. If results still remain after that fetch, nothing closes the connection. With the count restored first, 50 is compared with 40, CloseConnection runs, and no page is requested.

The exact boundary is gentler but still wasteful. With maxresults 40 and a token of "40", today a page is fetched, nothing is written, and the equality test then closes the connection. The new order closes it straight away. A token of "30" passes the check as before, fetches the page, and writes at most ten more records. After the early check the count starts below any positive cap and the loop stops on reaching it, so the equality test after the loop is sufficient and can stay as it is.

Moving the parse does not alter how a bad token behaves. Because the old check never succeeded, int.Parse was always reached on this path, and it still is; it merely happens a few statements earlier. A maxResults of zero or less continues to mean no cap, both in the check and in the loop.

I could patch each loop in place, but the skip rule would then need the same start count and the same trailing block written out twice, and the two copies are exactly what makes this easy to get half right. I prefer one private method that writes the current page and returns the new count, plus a small one that decides whether a charge fits outputitem. Both paths call the first, so a new search and a resumed one cannot drift apart. Another option is to drop the bare token altogether, but then a page made only of skipped records would end the search early.

The token rule for written records carries over unchanged: the new count normally, and an empty token when the cap is hit or nothing remains. The outputitem comparisons keep their exact text and case, so the set of records that qualify is the same. Reading that input once per page instead of several times per record should make no difference, assuming, as is probable, that beginning an item does not disturb the inputs. The operation itself is still created through its parameterless constructor, which I do not touch.

Tests should pin the mixed page, checking that one record and no bare items come out; the fully skipped page with results remaining, which gives one item with the unchanged count; and the same page with nothing remaining, which gives no item. For resuming, they should cover tokens below, at and above maxresults, and assert that SearchNext is not called in the last two cases and that the connection is closed. It still has to be checked that consumers take the token from the last item received, though the written record keeps the value they would have seen there before.

@@ -4,6 +4,8 @@
  * either starts a new QueryRequest and stores it in the shared QbRequestWriter.OpenConnections map
  * under the connection guid, or takes the stored query back to fetch the next page. Each result's
  * XML is loaded into an EntryProxy and written through WriteOutputs with a rows@next token.
+ * Records that do not fit outputitem are left out; a page that writes no record at all yields one
+ * item holding only the token while more results remain.
  * CloseConnection runs once the result cap is reached, RemainingCount reports 0, or any step
  * throws. A next-page call must send the same connection guid and the rows@next token from the
  * previous call.
@@ -64,7 +66,7 @@
                     pageSize = 0;
                 }
                 // The maxresults input is parsed only when paging is active; with pageSize 0,
-                // maxResults stays 0 and the loops below apply no cap. The page limit is set only
+                // maxResults stays 0 and WriteResultPage applies no cap. The page limit is set only
                 // when maxResults would not already keep a page within pageSize: pageSize 50 with
                 // maxResults 20 leaves it unset, while maxResults 80 or none limits each page to
                 // 50.
@@ -169,39 +171,7 @@
                         }
                     }
                     query.Search();
-                    // Walks the current page's results and stops early once rowCount reaches a
-                    // positive maxResults; a maxResults of 0 or less means no cap.
-                    for (int index = 0; index < query.ResultCount() && (maxResults <= 0 || rowCount < maxResults); index++) {
-                        EntryProxy charge = new EntryProxy();
-                        charge.Translate("EnforceMaxLength=False");
-                        charge.SetDescriptionText(query.GetResultXml(index));
-                        document.BeginItem(null);
-                        // A record is written only if it fits outputitem: lineitem needs at least
-                        // one item line, expenseitem needs at least one expense entry, and
-                        // transaction takes every record. Only written records raise rowCount.
-                        if ((document.GetInput("outputitem").Equals("lineitem") && charge.ItemCount() > 0) || (document.GetInput("outputitem").Equals("expenseitem") && charge.EntryCount() > 0) || document.GetInput("outputitem").Equals("transaction")) {
-                            rowCount++;
-                            // The token given to WriteOutputs is the new rowCount unless this row
-                            // ends the output, because the cap was hit or RemainingCount is 0; in
-                            // that case the token is empty. With maxresults 3, the rows get "1",
-                            // "2" and then "".
-                            if (maxResults != rowCount && query.RemainingCount() != 0) {
-                                this.WriteOutputs(document, charge, "" + rowCount, retElements);
-                            }
-                            else {
-                                this.WriteOutputs(document, charge, "", retElements);
-                            }
-                        }
-                        else {
-                            // For a skipped record, while more results remain, rows@next is set to
-                            // the current rowCount and the item started above is pushed, so the
-                            // caller still receives a point to resume from.
-                            if (query.RemainingCount() > 0) {
-                                document.SetOutput("rows@next", "" + rowCount);
-                                document.PushItem();
-                            }
-                        }
-                    }
+                    rowCount = this.WriteResultPage(document, query, retElements, maxResults, rowCount);
                     // && binds tighter than ||, so this reads as (cap hit and cap nonzero) or
                     // nothing remaining, and either case closes the connection. With maxResults 0,
                     // only RemainingCount 0 closes it.
@@ -216,39 +186,20 @@
                     // query has results left; otherwise the connection is closed and nothing is
                     // written.
                     if (pageSize > 0 && query.RemainingCount() > 0) {
+                        // Restores the count from the token so numbering and the maxresults cap
+                        // continue from the previous page: a token of "50" makes the next written
+                        // row number 51. This has to come before the cap check, which otherwise
+                        // compares maxResults with 0.
+                        rowCount = int.Parse(nextToken);
                         if (maxResults > 0 && rowCount >= maxResults) {
+                            // The earlier pages already reached the cap, so no page is fetched.
                             CloseConnection(document, query, connectionGuid);
                         }
                         else {
-                            string nextRows = document.GetInput("rows@next");
-                            // Restores the count from the token so numbering and the maxresults
-                            // cap continue from the previous page: a token of "50" makes the next
-                            // written row number 51.
-                            rowCount = int.Parse(nextRows);
-                            // Fetches the next page into the same query, whose results the loop
-                            // below reads by index from 0.
+                            // Fetches the next page into the same query, whose results
+                            // WriteResultPage reads by index from 0.
                             query.SearchNext();
-                            for (int index = 0; index < query.ResultCount() && (maxResults <= 0 || rowCount < maxResults); index++) {
-                                EntryProxy charge = new EntryProxy();
-                                charge.Translate("EnforceMaxLength=False");
-                                charge.SetDescriptionText(query.GetResultXml(index));
-                                document.BeginItem(null);
-                                if ((document.GetInput("outputitem").Equals("lineitem") && charge.ItemCount() > 0) || (document.GetInput("outputitem").Equals("expenseitem") && charge.EntryCount() > 0) || document.GetInput("outputitem").Equals("transaction")) {
-                                    rowCount++;
-                                    if (maxResults != rowCount && query.RemainingCount() != 0) {
-                                        this.WriteOutputs(document, charge, "" + rowCount, retElements);
-                                    }
-                                    else {
-                                        this.WriteOutputs(document, charge, "", retElements);
-                                    }
-                                }
-                                else {
-                                    if (query.RemainingCount() > 0) {
-                                        document.SetOutput("rows@next", "" + rowCount);
-                                        document.PushItem();
-                                    }
-                                }
-                            }
+                            rowCount = this.WriteResultPage(document, query, retElements, maxResults, rowCount);
                             if (maxResults == rowCount && maxResults != 0 || query.RemainingCount() == 0) {
                                 CloseConnection(document, query, connectionGuid);
                             }
@@ -269,6 +220,60 @@
                 CloseConnection(document, query, connectionGuid);
                 throw new QbxmlException(StringUtil.GetMessage(error));
             }
+        }
+
+        /// <summary>
+        /// Writes the records of the query's current page that fit outputitem and returns the
+        /// updated count of written records. If the page writes none while more results remain, a
+        /// single item holding only rows@next is pushed so the caller can still resume.
+        /// </summary>
+        private int WriteResultPage(IDocumentModel document, QueryRequest query, FieldSet<string> retElements, int maxResults, int rowCount) {
+            string outputItem = document.GetInput("outputitem");
+            int startCount = rowCount;
+            // Walks the page's results and stops early once rowCount reaches a positive
+            // maxResults; a maxResults of 0 or less means no cap.
+            for (int index = 0; index < query.ResultCount() && (maxResults <= 0 || rowCount < maxResults); index++) {
+                EntryProxy charge = new EntryProxy();
+                charge.Translate("EnforceMaxLength=False");
+                charge.SetDescriptionText(query.GetResultXml(index));
+                // Only written records start an item and raise rowCount.
+                if (FitsOutputItem(outputItem, charge)) {
+                    document.BeginItem(null);
+                    rowCount++;
+                    // The token given to WriteOutputs is the new rowCount unless this row ends the
+                    // output, because the cap was hit or RemainingCount is 0; in that case the
+                    // token is empty. With maxresults 3, the rows get "1", "2" and then "".
+                    if (maxResults != rowCount && query.RemainingCount() != 0) {
+                        this.WriteOutputs(document, charge, "" + rowCount, retElements);
+                    }
+                    else {
+                        this.WriteOutputs(document, charge, "", retElements);
+                    }
+                }
+            }
+            // A written record already carries the token for the next page, so a token-only item is
+            // needed only when the whole page was skipped.
+            if (rowCount == startCount && query.RemainingCount() > 0) {
+                document.BeginItem(null);
+                document.SetOutput("rows@next", "" + rowCount);
+                document.PushItem();
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Tells whether a record is written for the given outputitem: lineitem needs at least one
+        /// item line, expenseitem needs at least one expense entry, and transaction takes every
+        /// record.
+        /// </summary>
+        private static bool FitsOutputItem(string outputItem, EntryProxy charge) {
+            if (outputItem.Equals("lineitem")) {
+                return charge.ItemCount() > 0;
+            }
+            if (outputItem.Equals("expenseitem")) {
+                return charge.EntryCount() > 0;
+            }
+            return outputItem.Equals("transaction");
         }
 
         /// <summary>
